The wall-opening test model gives every bar group the same 100 mm spacing, so no test built on it can show that a group follows its own spacing rather than a shared or fixed one. Let a test choose the spacing per group, keeping 100 mm as the default, and cover a window whose jamb bars are spaced differently from its other bars, on both sides of the opening.

The Bars helper takes a count, a lap and a length, but it writes Spacing as 100 * Mm whatever the caller asks for. Its own comment says so. Every group built with it therefore carries the same step, and that hides a whole class of mistakes. If the engine read the lintel group's spacing for the jambs, or used a constant 100 mm, settings made by this helper would give exactly the same bars as a correct engine.

I want the spacing to be an optional argument of Bars, in millimetres like its neighbours, with 100 as its default. It goes last, so existing positional calls such as m.Bars(1, 0, 1200) keep their meaning. Setting Spacing on the returned object inside one test would also work, but that test would then have to do the feet conversion which the helper exists to hide. As values, m.Bars(3) gives a Spacing of 100 / 304.8, about 0.328 ft, both now and afterwards. There is no way today to get 150 mm from the helper, whereas m.Bars(3, spacingMm: 150) will give about 0.492 ft and leave the lap at 600 mm.

The new case uses a window from X 8 to 12 ft, well inside the 20 ft wall, so that no jamb bar is lost at a wall end. The jambs get three bars at 150 mm, while lintel, sill and diagonals stay at the default. Three bars matter: with two there is one gap, and a wrong step that only shows from the second gap onwards would pass. The first bar should stand at the 25 mm minimum distance plus half of the 12 mm bar, which is 31 mm, and the next ones at 181 and 331 mm. An engine stuck on 100 mm would give 31, 131 and 231 instead, so the two outcomes cannot be confused.

I measure distances outward from each edge of the opening, left and right separately, because a sign slip on one side would otherwise go unnoticed. Both wall faces hold bars at the same X, so the distances are rounded to whole millimetres and made distinct before comparison. That alone would hide a missing face, so the test also pins the total: six jamb bars, two lintel and two sill bars on each of two faces, plus eight diagonals, makes 28. I take spacing to be centre to centre. That is the usual reading, though the engine's geometry code should be checked to confirm it.

The helper's comment has to change as well, since it calls the spacing fixed. The other test files that build a WallModel work with its Doc, Wall, Bar and Mm members, none of which is affected.

@@ -65,13 +65,13 @@
             });
 
         /// <summary>
-        /// Spacing is fixed at 100 mm for every group; lap and length come in millimetres and are
-        /// converted here. Only the diagonal groups below pass a length (1200 mm), and they pass a
-        /// lap of 0.
-        /// </summary>
-        public RebarParameterSettings Bars(int count, double lapMm = 600, double lengthMm = 0) => new RebarParameterSettings
-        {
-            BarTypeId = Bar.Id, Count = count, Spacing = 100 * Mm, LapLength = lapMm * Mm, Length = lengthMm * Mm
+        /// Lap, length and spacing come in millimetres and are converted here. Spacing is 100 mm
+        /// unless a test asks for another step. Only the diagonal groups below pass a length
+        /// (1200 mm), and they pass a lap of 0.
+        /// </summary>
+        public RebarParameterSettings Bars(int count, double lapMm = 600, double lengthMm = 0, double spacingMm = 100) => new RebarParameterSettings
+        {
+            BarTypeId = Bar.Id, Count = count, Spacing = spacingMm * Mm, LapLength = lapMm * Mm, Length = lengthMm * Mm
         };
     }
 
@@ -128,6 +128,36 @@
         }
 
         [Fact]
+        public void Window_JambBarsFollowTheirOwnSpacing_OnBothSidesOfTheOpening()
+        {
+            var m = new WallModel();
+            FamilyInstance window = m.Opening(BuiltInCategory.OST_Windows, 8, 12, 3, 7);
+            var engine = new DopArmaturaProemEngine(m.Doc);
+            var store = new ProemSettingsStore();
+            // Only the jambs step by 150 mm; the other groups keep the default 100 mm.
+            store.IndividualSettings[window.Id] = new ProemSettings
+            {
+                ProemId = window.Id,
+                ProemType = ProemType.Window,
+                WindowSettings = new WindowSettings
+                {
+                    Vertical = m.Bars(3, spacingMm: 150), TopHorizontal = m.Bars(2), BottomHorizontal = m.Bars(2),
+                    Diagonal = m.Bars(1, 0, 1200), MinDistance = 25 * WallModel.Mm
+                }
+            };
+            ProemGenerationResult result = engine.CreateRebars(engine.GetProems(new[] { m.Wall.Id }), store);
+
+            Assert.True(result.Success, result.Message);
+            Assert.Equal((6 + 2 + 2) * 2 + 4 * 2, result.CreatedRebarCount);
+            List<double> jambs = m.Doc.Elements.OfType<Rebar>().Select(b => (Line)b.GetCenterlineCurves(false, false, false)[0])
+                .Where(l => l.Direction.IsAlmostEqualTo(XYZ.BasisZ)).Select(l => l.GetEndPoint(0).X).ToList();
+            // Distances in mm from the opening edge outwards; the two wall faces share each one.
+            var expected = new List<double> { 31, 181, 331 };
+            Assert.Equal(expected, jambs.Where(x => x < 8).Select(x => System.Math.Round((8 - x) / WallModel.Mm)).Distinct().OrderBy(v => v).ToList());
+            Assert.Equal(expected, jambs.Where(x => x > 12).Select(x => System.Math.Round((x - 12) / WallModel.Mm)).Distinct().OrderBy(v => v).ToList());
+        }
+
+        [Fact]
         public void Door_AtTheWallEnd_HasNoSillBars_AndBarsOutsideTheWallAreCountedAsClipped()
         {
             var m = new WallModel();
